Channel data says who owns a channel and who monitors it, but not whether a particular user may send from it or follows its inbox. Each screen must combine those facts itself. Make both questions answerable from the channel, with personal channels handled correctly.

Today the channel exposes raw ownership facts. IsShared is true when OwnerUserId is null, and MonitorUserIds lists the people who monitor a shared channel, documented as empty for a personal one. Neither answers a question about one user. With OwnerUserId 7, IsShared is false whether user 7 or user 9 is asking, so a caller has to remember to compare the owner too. The inbox side is easier to get wrong: testing MonitorUserIds alone says user 7 does not follow their own personal channel, because that list is empty there.

I want two small questions on the channel that take a user id. CanBeSentFromBy requires CanSend, then accepts anyone on a shared channel and only the owner on a personal one. IsFollowedBy requires CanReceive, then checks the monitor list on a shared channel and the owner on a personal one. Putting the owner into MonitorUserIds would also answer the second question, but it would break that property's documented meaning, and the channel editor reads the list to fill in its monitors. Methods suit this better than more properties, since the answer depends on who is asking, and they probably leave the serialized shape alone as well.

For OwnerUserId 7 with CanSend and CanReceive true, both methods give true for user 7 and false for user 9. For a null owner with monitors 3 and 4, user 9 may send but does not follow the inbox, while user 3 does both. If CanSend or CanReceive is false, the matching method is false for everyone, the owner included.

These answers are for presentation; whatever accepts a send probably does its own check and should keep doing so. Existing members keep their values, so current callers get what they get now. Tests should pin the owner of a personal channel with an empty monitor list, a non-owner on that channel, a shared channel with and without the user among its monitors, and each capability flag switched off.

@@ -37,6 +37,14 @@
 
     /// <summary>True for a channel any signed-in user may send from.</summary>
     public bool IsShared => OwnerUserId is null;
+
+    /// <summary>
+    /// Whether the given user may send from the channel: anyone on a shared channel, only the
+    /// owner on a personal one, and nobody when <see cref="CanSend"/> is false.
+    /// </summary>
+    /// <param name="userId">The user to check.</param>
+    public bool CanBeSentFromBy(int userId) =>
+        CanSend && (IsShared || OwnerUserId == userId);
 
     /// <summary>
     /// Provider settings (host/port/tenant/region). Never contains secrets; <see cref="HasSecrets"/>
@@ -100,8 +108,19 @@
     /// <summary>Unread messages on the channel.</summary>
     public int NumUnread { get; set; }
 
-    /// <summary>User ids who monitor this shared channel; empty when it's personal.</summary>
+    /// <summary>
+    /// User ids who monitor this shared channel; empty when it's personal, where the owner
+    /// follows it instead (see <see cref="IsFollowedBy"/>).
+    /// </summary>
     public List<int> MonitorUserIds { get; set; } = [];
+
+    /// <summary>
+    /// Whether the given user follows the channel's inbox: a monitor on a shared channel, the
+    /// owner on a personal one, and nobody when <see cref="CanReceive"/> is false.
+    /// </summary>
+    /// <param name="userId">The user to check.</param>
+    public bool IsFollowedBy(int userId) =>
+        CanReceive && (IsShared ? MonitorUserIds.Contains(userId) : OwnerUserId == userId);
 
     /// <summary>Whether this is the system transactional channel.</summary>
     public bool IsSystemDefault { get; set; }
